When a real-time trade is submitted, the verification code text is read as name=value pieces joined by '&'. If any piece before the verifyCode pair has no equals sign, the search stops without notice. The trade is then posted with an empty verification code, even though the right one is in the text. A stray piece should be ignored, and the code found wherever its pair stands. Texts that work today must give the same result, and a text with no verifyCode pair must still post an empty value. The parameter's documentation should describe the expected text.

The real-time trade request receives verifyCode as a composite text, not as the bare code. It splits that text on '&', cuts each piece at its first '=', and keeps the value of the first piece named verifyCode. The result lands in realVerfyCode, which starts as an empty string and is posted under the verifyCode key whatever happened during the search.

The weak point is how a piece is cut. The name is taken with item.Substring(0, item.IndexOf('=')), and nothing checks that an equals sign exists. For a piece without one, IndexOf returns -1 and Substring is asked for a length of -1, which throws ArgumentOutOfRangeException. The try block surrounds the whole loop rather than a single piece, so the empty catch does not skip the bad piece; it abandons every piece after it.

A concrete input shows the cost. With "a&verifyCode=5821", the first piece is "a", the cut throws, the catch swallows the exception, and realVerfyCode is still empty when it is added to the form. The code 5821 is in the text but never looked at. Under the new logic "a" has a separator index of -1 and is passed over, the next piece splits into verifyCode and 5821, and 5821 is posted.

Order is what makes this easy to miss. With "verifyCode=5821&a" the present code works, because the match breaks out of the loop before the malformed piece is reached. So the same two pieces succeed or fail depending only on which comes first. Nothing signals the failure at this point either: the user has probably typed a correct code, and the request goes out with a blank one. Both the first submission and the resubmission of a real-time trade go through this method, so either can be affected.

I want to compute the separator index once per piece and continue when it is negative. That puts the decision where the problem is, on the single piece, and lets the loop go on. The name and the value are then both cut from the same index, so there is no second IndexOf call that has to agree with the first.

The smaller alternative is to move the try and its empty catch inside the loop, so that a bad piece only loses itself. It would give the right answer, but it uses an exception for an ordinary, predictable shape of input, and it keeps a catch that hides anything else that might go wrong there. With the index checked, I see nothing left in the loop that an odd text can make throw: Split accepts any non-null string, and both Substring calls get a valid position. I therefore drop the try and catch altogether, which also takes one level of nesting away.

Another option is to treat a piece without an equals sign as the code itself, so that a bare "5821" would be posted as 5821. I decide against it. Today that text ends in an empty value, and guessing that an unnamed piece is the code would post unrelated text in cases like "a&b=2". The parameter is a list of named pairs, and only the pair with the right name should count.

The empty-piece check becomes redundant. A leading, trailing or doubled '&' yields an empty string, whose IndexOf is also -1, so the same test skips it. "&&verifyCode=5821" gives 5821 before and after. The outer check on verifyCode has to stay, because a null text would otherwise fail at Split, and with no catch around it that failure would now reach the caller.

Several details must not move. The cut stays at the first equals sign, so "verifyCode=a=b" still gives "a=b", and "verifyCode=" still gives an empty value. The first matching pair still wins. The name comparison remains exact and case-sensitive. The form key is still always added, empty when nothing matches, so the set of posted fields does not change. The only difference a caller can notice is that a code previously lost behind a malformed piece now arrives. The parameter comment says only that this is a verification code, which invites passing the bare digits, so I also want it to state the pair format and that pieces without an equals sign are skipped.

A test should capture the form that gets posted, probably through whatever stands in for the request helper, and look at its verifyCode entry. The case that matters is "a&verifyCode=5821" giving 5821, next to "verifyCode=5821&a" giving the same. Around it I would pin "a=1&verifyCode=5821&b=2", the doubled separator, the value with a second equals sign, two verifyCode pairs where the first wins, and the inputs that must stay empty: null, an empty string, and a bare "5821".

@@ -434,7 +434,8 @@
         /// <param name="transProductID">产品id</param>
         /// <param name="transAmt">交易批数</param>
         /// <param name="transCurrUnit">交易单位 JPY/批， RMB/美元等：盎司</param>
-        /// <param name="verifyCode">验证码</param>
+        /// <param name="verifyCode">验证码，以 &amp; 连接的 name=value 文本；
+        /// 只提交名为 verifyCode 的值，不含等号的片段会被跳过</param>
         /// <param name="randomId">手机验证标识</param>
         /// <param name="tradePrice">交易价</param>
         /// <returns>返回请求结果</returns>
@@ -461,38 +462,31 @@
             // items: "a" is skipped, "verifyCode" matches, and the loop stops with realVerfyCode
             // set to "5821".
             string realVerfyCode = string.Empty;
-            try
-            {
-                if (!string.IsNullOrEmpty(verifyCode))
+            if (!string.IsNullOrEmpty(verifyCode))
+            {
+                var temps = verifyCode.Split('&');
+                foreach (var item in temps)
                 {
-                    // Split keeps empty entries, so a leading, trailing or doubled '&' produces
-                    // empty items, which the IsNullOrEmpty check below skips.
-                    var temps = verifyCode.Split('&');
-                    foreach (var item in temps)
+                    // An item with no '=' is not a pair and is skipped, so a verifyCode pair after
+                    // it is still found. This also covers the empty items that Split keeps for a
+                    // leading, trailing or doubled '&'.
+                    int separatorIndex = item.IndexOf('=');
+                    if (separatorIndex < 0)
                     {
-                        if (!string.IsNullOrEmpty(item))
-                        {
-                            // An item with no '=' makes IndexOf return -1, and Substring(0, -1)
-                            // throws. The empty catch then ends the whole loop, so any verifyCode
-                            // pair after such an item is never reached and an empty code is
-                            // posted.
-                            string name = item.Substring(0, item.IndexOf('='));
-                            // Everything after the first '=' is the value, so "verifyCode=a=b"
-                            // yields "a=b", and "verifyCode=" yields an empty value.
-                            string value = item.Substring(item.IndexOf('=') + 1);
-                            if (name == "verifyCode")
-                            {
-                                // Because of the break, the first matching pair wins and later
-                                // duplicates are ignored.
-                                realVerfyCode = value;
-                                break;
-                            }
-                        }
+                        continue;
+                    }
+                    string name = item.Substring(0, separatorIndex);
+                    // Everything after the first '=' is the value, so "verifyCode=a=b"
+                    // yields "a=b", and "verifyCode=" yields an empty value.
+                    string value = item.Substring(separatorIndex + 1);
+                    if (name == "verifyCode")
+                    {
+                        // Because of the break, the first matching pair wins and later
+                        // duplicates are ignored.
+                        realVerfyCode = value;
+                        break;
                     }
                 }
-            }
-            catch
-            {
             }
             // The key is always present and is left empty when no pair matched or when verifyCode
             // was null or empty.
